When one of the units that DirOutln depends on fails to start, the first error the user meets says only that DirOutln's type initializer threw. The failing unit and the actual reason are buried in nested exceptions. Directly beneath that outer error, we want one readable message naming the required unit, where the failure began and why, with the original exceptions still attached. Successful start-up must stay as it is.

The static constructor of DirOutln forces a fixed sequence of class constructors through RunClassConstructor, from Elrevia.Delphi.Units.System to Elrevia.Vcl.Menus.Unit, and then calls InitializeUnit. If any of them throws, the runtime wraps the error in a TypeInitializationException for that unit. Because this happens inside DirOutln's own static constructor, it is wrapped again for DirOutln. The runtime also remembers the failure, so every later use of the class reports the same thing. TDirectoryOutline calls DirOutln.SameLetter when it compares drives, so somebody setting a drive can be the first to meet an error that says nothing about drives or the real fault.

Suppose Elrevia.Vcl.Graphics.Unit throws an exception with the message "bad palette". Today the outer message names DirOutln, the next one names Elrevia.Vcl.Graphics.Unit, and only the third level says "bad palette". If Elrevia.Vcl.Outline.Unit fails merely because it starts Elrevia.Vcl.Grids.Unit and that one throws, there is one more layer. With the new lines, the exception directly under the outer one reads, for that second case, "DirOutln needs Elrevia.Vcl.Outline.Unit, which failed to initialize. The failure began in Elrevia.Vcl.Grids.Unit: bad palette". In the first case both places name the Graphics unit.

I route each dependency through a small private method, RequireUnit, which catches only TypeInitializationException. A single try around the whole sequence would be shorter, but it would have to rely on the caught exception's TypeName to know which requirement was being run. The method follows the chain of directly nested TypeInitializationExceptions to find the type where the trouble started, and takes the text from GetBaseException. If some unit puts a different kind of exception between two initializer failures, the walk stops there, yet the base message still comes from the innermost error. Catching everything would be wrong, since a type that cannot be loaded at all is a different problem and should pass through untouched.

The outermost exception is still a TypeInitializationException for DirOutln, because the runtime adds that itself, so a handler catching that type keeps working. What does change is its InnerException, which becomes an InvalidOperationException carrying the previous chain as its own inner exception. Code that inspects the first inner level by type would notice; I think that is unlikely, but it deserves a check. The order of the units is kept, and InitializeUnit still runs last. The call that names DirOutln itself stays direct, since that constructor is already running at that point and there is no other unit to report.

A test should pin the message for a unit that fails by itself and for one that fails through another, and confirm that the original TypeInitializationException is still reachable beneath. Since class constructors run once per process, such a test probably needs a throwaway type whose static constructor throws, handed to the private method by reflection. A healthy start should also be checked, with SameLetter('c', 'C') still returning true.

@@ -23,16 +23,16 @@
 		static DirOutln() 
 		{
 			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (DirOutln).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (Elrevia.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Outline.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Grids.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Menus.Unit).TypeHandle);
+			RequireUnit(typeof(Elrevia.Delphi.Units.System));
+			RequireUnit(typeof(Elrevia.Vcl.Classes.Unit));
+			RequireUnit(typeof(Elrevia.Vcl.Forms.Unit));
+			RequireUnit(typeof(Elrevia.Vcl.Controls.Unit));
+			RequireUnit(typeof(Elrevia.Vcl.Outline.Unit));
+			RequireUnit(typeof(Elrevia.Vcl.Units.SysUtils));
+			RequireUnit(typeof(Elrevia.Vcl.Graphics.Unit));
+			RequireUnit(typeof(Elrevia.Vcl.Grids.Unit));
+			RequireUnit(typeof(Elrevia.Vcl.StdCtrls.Unit));
+			RequireUnit(typeof(Elrevia.Vcl.Menus.Unit));
 			InitializeUnit();
 		}
 		#region Nested class: DirOutlineTypes
@@ -43,6 +43,25 @@
 			private TDirectoryOutline TDirectoryOutline;
 		}
 		#endregion
+
+		/// <summary>
+		/// Runs one unit's class constructor. If that fails, the exception names the unit, the type
+		/// where the failure began and the underlying message.
+		/// </summary>
+		private static void RequireUnit(System.Type UnitType)
+		{
+			try {
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(UnitType.TypeHandle);
+			}
+			catch (System.TypeInitializationException E) {
+				System.TypeInitializationException Origin = E;
+				while (Origin.InnerException is System.TypeInitializationException)
+					Origin = (System.TypeInitializationException)Origin.InnerException;
+				throw new System.InvalidOperationException("DirOutln needs " + UnitType.FullName
+					+ ", which failed to initialize. The failure began in " + Origin.TypeName + ": "
+					+ Origin.GetBaseException().Message, E);
+			}
+		}
 
 		public static void InitializeUnit()
 		{
